The UI canvas view spells out its four event names ("E_TipsAnim", "E_ShareAwardPlane", "E_ShowGuide", "E_CloseGuide") in four separate places: registration, unregistration, the event switch, and the share-award close handler. Adding or renaming an event means touching every spot, and a typo or a missed unregister would fail silently. The tip-spawning logic also sits inline inside the switch, which makes the handler hard to read. The event names should live in one place, registration and unregistration should always cover the same set, and the tip setup should be readable on its own. Behaviour must not change.

Right now the view keeps its event vocabulary as bare string literals. RegisterEvents calls AttentionEvents.Add four times, once per name, and UnRegisterEvents mirrors that with four AttentionEvents.Remove calls. HandleEvent switches on the same four literals, and CloseAwardTips sends "E_TipsAnim" as another literal. Nothing ties these copies together. If someone adds a fifth event to RegisterEvents and forgets UnRegisterEvents, the exit path, which calls UnRegisterEvents on the canvas it finds by the "UI" tag, leaves a stale subscription behind. A one-character typo in a case label just means the case never matches.

The second awkward spot is the "E_TipsAnim" case. It casts the payload, instantiates the prefab, initialises GetResAnim, reparents, fixes local position and scale, and schedules destruction, all inside the switch with explanatory comments wedged between statements. The other three cases are one-liners, so this one block dominates the handler and hides how simple the dispatch really is.

To remove the duplicated names, I add one private const string per event and a static readonly string array, HandledEvents, that lists them in the current registration order. RegisterEvents and UnRegisterEvents then loop over that array. The switch can keep its shape, because C# allows const strings as case labels, so EventTipsAnim and the others go straight into the case labels. CloseAwardTips sends EventTipsAnim instead of the literal. A name is then spelled once, and a new event needs a const, an entry in the array and a case.

I considered making HandledEvents the only source and dropping the separate consts, but the switch needs compile-time constants for its labels and the array elements are not constants. Keeping the consts and building the array from them gives one spelling per name and still compiles as a plain switch. I also considered replacing the switch with a dictionary from name to action, which would make the array redundant. That adds allocation and indirection for four cases and departs from how the other views in this MVC setup probably handle events, so I keep the switch.

For the tip logic, I move the body into a private method, SpawnTipsAnim, that takes the GetResAnimArgs and does the same steps in the same order: Instantiate(tipsAnimPre), Init on GetResAnim, SetParent(this.transform), localPosition (0, 200, 0), localScale Vector3.one, Destroy after 2.0f seconds. The comments about several tips coexisting and about SetParent keeping the world transform move with the code, since they describe these statements. The case becomes a single call with the cast inline. I place the method next to Start so it sits above HandleEvent.

I deliberately keep CloseAwardTips going through SendEvent rather than calling SpawnTipsAnim directly. The header comment says that tip goes through the same handler as other senders, like GameModel's low-coin message. Other listeners of "E_TipsAnim" may exist, and a direct call would skip them. So only the literal becomes the constant there. The coin credit through Singleton<Utilities>.Instance.UptateCoin(Consts.ShareAward) and the order of hiding the panel, sending the event and crediting stay exactly as they are.

To check equivalence with concrete values: today RegisterEvents adds "E_TipsAnim", "E_ShareAwardPlane", "E_ShowGuide", "E_CloseGuide" in that order. With the loop it adds the same four strings in the same order, because the array lists the consts in that order and the consts hold identical text. UnRegisterEvents removes the same four in the same order as before. For a dispatched "E_ShowGuide", the old switch matches the literal and calls guidePlane.SetActive(true). The new switch matches EventShowGuide, whose value is "E_ShowGuide", and does the same thing.

For a dispatched "E_TipsAnim" with a GetResAnimArgs whose resCount is Consts.ShareAward.ToString(), both versions create one tip under this transform at local (0, 200, 0), scale one, destroyed after two seconds. If the payload is not a GetResAnimArgs, the explicit cast throws InvalidCastException both before and after, since the cast now happens in the argument to SpawnTipsAnim instead of in a local. Unknown event names fall through the switch untouched, as before.

Some edge cases to watch. The static array is initialised before any instance method runs, so RegisterEvents is safe even if the base View calls it from Awake. The unused fields IsShowEnergyTime and touchTime stay, since they are not part of this cleanup. Name still returns "V_UICanvas", because other code probably looks the view up by that string. The public surface (CloseAwardTips, RegisterEvents, UnRegisterEvents, HandleEvent, the three serialized GameObject fields) keeps its signatures, so EnterSceneCommand's RegisterView call and ExitSceneCommand's UnRegisterEvents call compile and behave unchanged. The new members are private, and none of the event strings change, so senders elsewhere are unaffected.

A test should pin down that after RegisterEvents, AttentionEvents holds exactly the four names in the original order, and that UnRegisterEvents leaves none of them. A second test should raise "E_TipsAnim" and assert that one child with GetResAnim appears under the canvas at local position (0, 200, 0) with unit scale. A third should check that CloseAwardTips deactivates shareAwardTipsPlane and produces that same tip through the event path.

@@ -13,6 +13,21 @@
     public GameObject shareAwardTipsPlane;
     public GameObject guidePlane;
     
+    const string EventTipsAnim = "E_TipsAnim";
+    const string EventShareAwardPlane = "E_ShareAwardPlane";
+    const string EventShowGuide = "E_ShowGuide";
+    const string EventCloseGuide = "E_CloseGuide";
+
+    // Every event this view listens to; RegisterEvents and UnRegisterEvents both walk this list,
+    // so the two always cover the same set in the same order.
+    static readonly string[] HandledEvents =
+    {
+        EventTipsAnim,
+        EventShareAwardPlane,
+        EventShowGuide,
+        EventCloseGuide,
+    };
+
     bool IsShowEnergyTime = false;
     float touchTime = 0.0f;
 
@@ -26,7 +41,7 @@
         // stays null.
         data.img_resIcon = Resources.Load("Res/img_coin", typeof(Sprite)) as Sprite;
         data.resCount = Consts.ShareAward.ToString();
-        SendEvent ("E_TipsAnim", data);
+        SendEvent (EventTipsAnim, data);
      
 
         Singleton<Utilities>.Instance.UptateCoin(Consts.ShareAward);
@@ -46,47 +61,51 @@
         Saver.ShowBanner("main");
     }
 
+    void SpawnTipsAnim(GetResAnimArgs args)
+    {
+        // Each tip is a new instance that is destroyed after 2 s, so several tips can
+        // exist at once.
+        GameObject m_tips = Instantiate(tipsAnimPre);
+        m_tips.GetComponent<GetResAnim>().Init(args);
+        // SetParent keeps the world transform by default, so local position and scale are
+        // set afterwards. This places the tip 200 units above this view's origin at unit
+        // scale.
+        m_tips.transform.SetParent(this.transform);
+        m_tips.transform.localPosition = new Vector3(0, 200,0);
+        m_tips.transform.localScale   = Vector3.one;
+        Destroy(m_tips, 2.0f);
+    }
+
     public override void UnRegisterEvents()
     {
-        AttentionEvents.Remove("E_TipsAnim");
-        AttentionEvents.Remove("E_ShareAwardPlane");
-        AttentionEvents.Remove("E_ShowGuide");
-        AttentionEvents.Remove("E_CloseGuide");
+        foreach (var eventName in HandledEvents)
+        {
+            AttentionEvents.Remove(eventName);
+        }
     }
 
     public override void RegisterEvents()
     {
-        AttentionEvents.Add("E_TipsAnim");
-        AttentionEvents.Add("E_ShareAwardPlane");
-        AttentionEvents.Add("E_ShowGuide");
-        AttentionEvents.Add("E_CloseGuide");
+        foreach (var eventName in HandledEvents)
+        {
+            AttentionEvents.Add(eventName);
+        }
     }
 
     public override void HandleEvent(string eventName, object data)
     {
         switch (eventName)
         {
-            case "E_TipsAnim":
-                var sendData = (GetResAnimArgs)data;
-                // Each tip is a new instance that is destroyed after 2 s, so several tips can
-                // exist at once.
-                GameObject m_tips = Instantiate(tipsAnimPre);
-                m_tips.GetComponent<GetResAnim>().Init(sendData);
-                // SetParent keeps the world transform by default, so local position and scale are
-                // set afterwards. This places the tip 200 units above this view's origin at unit
-                // scale.
-                m_tips.transform.SetParent(this.transform);
-                m_tips.transform.localPosition = new Vector3(0, 200,0);
-                m_tips.transform.localScale   = Vector3.one;
-                Destroy(m_tips, 2.0f);
+            case EventTipsAnim:
+                SpawnTipsAnim((GetResAnimArgs)data);
                 break;
-            case "E_ShareAwardPlane":
+            case EventShareAwardPlane:
                 shareAwardTipsPlane.SetActive(true);
                 break;
-            case "E_ShowGuide":
+            case EventShowGuide:
                 guidePlane.SetActive(true);
                 break;
-            case "E_CloseGuide":
+            case EventCloseGuide:
                 guidePlane.SetActive(false);
                 break;
         }
